Jetway records whose declared size is wrong are parsed without any sign that something is off. A size too small to hold the parking fields still gets them read, often from the next record's bytes. A size below the 6 header bytes sends the stream back to or into the record's own header, which can leave the airport parse re-reading the same bytes. Children that are not recognised, or that read past the record end, are silently skipped or rewound. Malformed jetways should never move the stream backwards, and each one should be identifiable after parsing.

Read takes the record start from the stream and reads a 16-bit id and a 32-bit Size. It then computes nextRecordPosition as the position after the header plus Size minus 6. With no check on Size, it reads three 16-bit parking fields, skips 6 bytes, reads children while the position is below nextRecordPosition, and finally sets the stream position to nextRecordPosition. That final seek is what keeps the caller in step, and it is also where a bad Size does damage.

Take a header at 1000 with Size 0. After the header the position is 1006 and nextRecordPosition is 1006 + 0 - 6 = 1000. The parking fields and the skip carry the stream to 1018. The loop does not run, and the seek puts the stream back at 1000, the very start of the header that was just read. The airport record creates the jetway through `new AirportJetway(_bglFile, this)` and most likely keeps reading sub-records from wherever the stream is left. It would then meet the same header again, which is probably an endless loop. With Size 4 the seek lands at 1004, in the middle of the header, which is just as wrong. Any Size below 6 moves the stream backwards past the bytes already consumed.

Sizes from 6 up to 17 are a milder version of the same problem. The fixed part of the record is 18 bytes: 6 for the header, 6 for ParkingNumber, ParkingName and Suffix, and 6 that are skipped. A Size of 8 puts the end at 1008, but the parser still reads up to 1018. ParkingNumber, ParkingName and Suffix, and so DisplayLabel, are built partly from bytes that belong to whatever follows. The seek back to 1008 keeps the stream aligned, but the jetway now shows a label made from foreign data.

I want one rule for both cases. If Size is below 18, the record is marked truncated. A warning goes through the Serilog Log the method already uses for its missing-reader case, and the method returns before touching the parking fields. The stream moves to the later of the declared end and the position just after the header, so it never goes backwards. For Size 0 or 4 at 1000 that gives 1006. For Size 12 it gives 1012, the same place the present code ends up, so well-aligned streams keep their position. A truncated jetway keeps the constructor's "Jetway" label, zero parking fields and no children. Callers will notice that change, and it is the one the task asks for.

Skipping the record entirely would be worse than keeping it as a bare node. Throwing is not an option either: Read's only existing failure path logs and returns, and an exception here would abort the whole airport. Keeping the node preserves the child count the caller sees and makes the defect visible through the node itself.

The second weakness is in the child loop. When SceneryObjectRecord.GetRecord returns null, the loop stores the position in _lastNullPosition and breaks, and the final seek jumps over everything up to the end. Nothing tells a consumer that part of the record was never understood. I take the stream position before each GetRecord call as childStart. On null, I record nextRecordPosition minus childStart as an unparsed byte count. I measure from childStart and not from _lastNullPosition because GetRecord may already have consumed some bytes of the record it could not recognise. Those bytes were not understood either, so they belong in the count. _lastNullPosition keeps being written exactly as now, since other code may rely on it. For a record spanning 1000 to 1100 whose first child occupies 1018 to 1060 and whose next child is unknown, the count is 1100 - 1060 = 40. Today those 40 bytes simply vanish.

The third weakness is a child that overruns. If a child's Read leaves the stream at 1110 in that same record, the loop condition ends parsing and the seek rewinds to 1100. That outcome is right, but a child that read 10 bytes of its neighbour has probably misparsed its own tail, and nothing records that. After each child is added I compare the position with nextRecordPosition. If it is beyond, I store the excess as an overrun count and log it with childStart as the position. The loop needs no extra break, because its own condition is already false at that point, so at most one overrun is recorded per jetway. The child stays in ChildNodes, because dropping it would change what callers receive for data that is probably mostly valid.

I expose these as read-only properties with private setters: IsTruncated, UnparsedByteCount and OverrunByteCount. A derived IsWellFormed is true only when none of them flags anything. Read never resets them, so if it were called twice on the same node they could persist. The airport record probably creates a fresh node for each jetway it meets, so this does not matter in practice. MinimumRecordSize is a private constant next to _lastNullPosition, so the 18 is explained once, in terms of the same header arithmetic the existing comment uses.

Several comments have to follow. The file header says the stream always ends at the computed end, which is no longer exactly true when Size is below 6. The comment on the null branch says the leftover bytes are simply passed over, but they are now counted. The comment on the final seek should say that an overrun is undone there rather than skipped. Id and Size are still read and NodeSize is still set before the new check, so a truncated node still reports what the file declared. The final seek for normal records is untouched.

A test should use in-memory streams. A jetway header with Size 0 must leave the stream at header + 6, set IsTruncated, and keep DisplayLabel "Jetway" with ParkingNumber 0. Size 12 must leave the stream at header + 12 without reading the parking fields. A normal record whose child bytes GetRecord rejects must report an UnparsedByteCount equal to the distance from that child to the end. A record whose declared end cuts into a child must report the overrun and still leave the stream at the end. A clean record, for example parking number 5 with name NONE and no suffix, must still read "Jetway 5" and be well formed.

One edge remains. Size is an int, so a negative value is possible. It falls below the minimum, the Math.Max clamp keeps the stream at the end of the header, and the record is reported as truncated, which is the right outcome. Math comes from System, which the file already imports, so no new using is needed.

@@ -3,7 +3,10 @@
  * size, and the size fixes where the record ends. The parking number, name code and suffix code
  * that follow build DisplayLabel, and 6 more bytes are skipped. Nested scenery object records are
  * then read as children until that end is reached or SceneryObjectRecord.GetRecord yields null.
- * Finally the stream is moved to the computed end so the caller resumes at the next record.
+ * Finally the stream is moved to the computed end so the caller resumes at the next record, but
+ * never back before the end of the header. A size too small for the fixed fields marks the record
+ * truncated, and bytes left unparsed or read past the end by a child are counted, so malformed
+ * jetways can be told apart from well-formed ones.
  */
 using Serilog;
 using System;
@@ -20,6 +23,12 @@
         /// written only in Read.
         /// </summary>
         private long _lastNullPosition;
+
+        /// <summary>
+        /// Smallest size a well-formed jetway record can declare: the 6-byte header, the three
+        /// 16-bit parking fields and the 6 skipped bytes.
+        /// </summary>
+        private const int MinimumRecordSize = 18;
 
         public AirportJetway(BglFile bglFile, BglNode parentNode) : base(bglFile)
         {
@@ -52,6 +61,26 @@
 
         public float Scale { get; set; }
 
+        /// <summary>
+        /// True when the declared Size is too small to hold the fixed jetway fields; such a record
+        /// keeps the "Jetway" label, has no parking data and no children.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Bytes from the child that GetRecord could not recognise to the record end, passed over
+        /// without being parsed.
+        /// </summary>
+        public long UnparsedByteCount { get; private set; }
+
+        /// <summary>
+        /// Bytes a child record read beyond the declared record end before the stream was moved
+        /// back to it.
+        /// </summary>
+        public long OverrunByteCount { get; private set; }
+
+        public bool IsWellFormed => !IsTruncated && UnparsedByteCount == 0 && OverrunByteCount == 0;
+
         public override void Read()
         {
             var fileReader = _bglFile.FileReader;
@@ -69,6 +98,19 @@
             // Example: a header at 1000 with Size 100 leaves the position at 1006, so the end is
             // 1006 + 100 - 6 = 1100.
             var nextRecordPosition = fileReader.BaseStream.Position + Size - 6;
+
+            // A size below the fixed part cannot hold the parking fields, and reading them would run
+            // into the next record. A size below 6 would even move the stream back over this header,
+            // so the caller would meet it again. The record stays a bare "Jetway" and the stream
+            // moves to the declared end, but never back before the end of the header.
+            if (Size < MinimumRecordSize)
+            {
+                IsTruncated = true;
+                Log.Warning("Jetway record at {position} in {file} declares size {size}, below the minimum of {minimum}",
+                    FilePosition, _bglFile.FilePath, Size, MinimumRecordSize);
+                fileReader.BaseStream.Position = Math.Max(nextRecordPosition, fileReader.BaseStream.Position);
+                return;
+            }
 
             ParkingNumber = fileReader.ReadUInt16();
             ParkingName = (AirportParkingSpot.TaxiParkingNameSpecifier)fileReader.ReadUInt16();
@@ -93,22 +135,33 @@
             // position.
             while (fileReader.BaseStream.Position < nextRecordPosition)
             {
+                var childStart = fileReader.BaseStream.Position;
                 var bglNode = SceneryObjectRecord.GetRecord(_bglFile, this);
 
-                // A null record ends child parsing; any bytes left before the end are passed over
-                // by the seek below.
+                // A null record ends child parsing; the bytes from its start to the end are
+                // counted as unparsed and passed over by the seek below.
                 if (bglNode == null)
                 {
                     _lastNullPosition = fileReader.BaseStream.Position;
+                    UnparsedByteCount = nextRecordPosition - childStart;
                     break;
                 }
                 bglNode.Read();
 
                 ChildNodes.Add(bglNode);
+
+                // A child that reads past the end has consumed bytes of the next record. It is
+                // kept, the excess is counted, and the loop condition ends child parsing.
+                if (fileReader.BaseStream.Position > nextRecordPosition)
+                {
+                    OverrunByteCount = fileReader.BaseStream.Position - nextRecordPosition;
+                    Log.Warning("Jetway child record at {position} in {file} ran {bytes} bytes past the record end",
+                        childStart, _bglFile.FilePath, OverrunByteCount);
+                }
             }
 
             // Seeking always happens, so however many bytes the children consumed, the stream ends
-            // exactly at the record boundary.
+            // exactly at the record boundary; a child overrun is therefore undone here, not skipped.
             fileReader.BaseStream.Position = nextRecordPosition;
         }
     }
